Calling `AudioSourceManager.Init` a second time, for example after the player changes the music or sound settings, stacks three more AudioSource components on the object. The previous sources are not stopped. Background music that was already looping keeps playing from the orphaned source, even when the new call asks for music to be muted.

Init should be safe to call again: afterwards the object should still have one source for music, one for buttons and one for game sounds. The new mute flags should apply to them, and nothing from the previous setup should keep playing. A source already assigned before the first Init is configured and used rather than replaced.

Today Init unconditionally calls gameObject.AddComponent<AudioSource>() three times. It stores the results in BgmAudioSource, ButtonAudioSoure and GameSoundSource, sets spatialBlend, mute and loop on each, and then rebuilds SoundsDict and audioSources. Nothing looks at what those fields held before. The first call is fine. Any later call overwrites the field references but leaves the old components attached to the same GameObject, with their old clip, old mute flag and old play state.

The program does call Init more than once. The component tests call Init(false, true), start BGM0 looping, and then call Init(true, false) with a new allClips array, which is the natural pattern for applying changed settings. Take that sequence. After the first Init and PlayBackGroundMusic("BGM0"), the first background source loops BGM0 with mute false. The second Init creates a fourth, fifth and sixth AudioSource. BgmAudioSource now points at a fresh, muted, idle source, so BgmAudioSource.isPlaying is false. The original source is still unmuted and still looping BGM0, so the player keeps hearing the music they just turned off. The object now carries six AudioSource components, and every further Init adds three more.

The fix is to make each of the three sources "create once, reuse afterwards". I want one small private helper that takes the current field value and the desired mute and loop flags. If the field is null, the helper adds a component as before. Otherwise it calls Stop() and sets clip to null. Either way it applies spatialBlend 0, mute and loop, and it returns the source. Init then assigns each field from that helper, which replaces the three near-identical blocks of four lines. The existing comment about spatialBlend moves into the helper, where the assignment now lives.

Clearing clip matters because Init also rebuilds SoundsDict from a possibly different allClips. A reused source should not keep a clip from the old table. Stopping matters for the music case above. The mute flag alone would not be enough, since a muted source still reports isPlaying and would resume when unmuted.

I considered destroying the old components and creating new ones instead. Destroy is deferred to the end of the frame, and it is not allowed in edit-mode tests. For a short while the object would still hold both sets of sources. Reusing avoids both problems and keeps the component count fixed at three. The comparison with null uses Unity's overloaded equality, so a source that has been destroyed in the meantime compares equal to null and is simply recreated.

The new behaviour has one visible side. If one of the three public fields is already set before the first Init, for instance from the inspector, that source is now stopped, configured and used instead of being silently replaced by a new component. That is probably what anyone who assigned it expects, and the task states it. audioSources is still rebuilt as a new list. AddSource's Contains check keeps each effect source listed once, so after any number of Init calls the list still holds exactly ButtonAudioSoure and GameSoundSource. The play methods do not change at all.

For the same test sequence under the new code, the second Init finds BgmAudioSource non-null. It stops it, clears its clip and sets mute true, so BgmAudioSource.isPlaying is false, as the test asserts, and this time no other source is playing BGM0 either. The two effect sources are likewise stopped and set to mute false. SoundsDict now holds only "click", so PlayGameSound("horn") still throws KeyNotFoundException. Playing "click" afterwards works through the reused sources, so the audioSources assertion still holds. The header comment's claim that Init "builds the sources" becomes inaccurate, so I reword it to say the sources are created on first use and stopped, cleared and reused on later calls.

A test should pin down three things after calling Init twice: GetComponents<AudioSource>().Length stays at 3, no AudioSource on the object reports isPlaying after a looping track was started before the second Init, and the field references are the same objects as after the first call.

@@ -1,7 +1,8 @@
 /*
  * Holds a name-to-clip table and three non-spatial AudioSources created at run time, and plays
  * clips by name through them. Init must run before any play method: it sets the static Instance,
- * builds the sources with the given mute flags, fills SoundsDict from allClips and registers the
+ * creates the sources on first use (or stops, clears and reuses the ones already assigned when it
+ * runs again), applies the given mute flags, fills SoundsDict from allClips and registers the
  * two effect sources in audioSources. Each play method returns early when the source it checks is
  * muted, so the mute state comes from Init unless a source is changed later.
  */
@@ -29,22 +30,11 @@
     public void Init(bool musicMute, bool soundMute)
     {
         Instance = this;
-        // spatialBlend 0 makes the source 2D, so its volume does not depend on where the listener
-        // is.
-        BgmAudioSource = gameObject.AddComponent<AudioSource>();
-        BgmAudioSource.spatialBlend = 0f;
-        BgmAudioSource.mute = musicMute;
-        BgmAudioSource.loop = true;
-
-        ButtonAudioSoure = gameObject.AddComponent<AudioSource>();
-        ButtonAudioSoure.spatialBlend = 0f;
-        ButtonAudioSoure.mute = soundMute;
-        ButtonAudioSoure.loop = false;
-
-        GameSoundSource = gameObject.AddComponent<AudioSource>();
-        GameSoundSource.spatialBlend = 0f;
-        GameSoundSource.mute = soundMute;
-        GameSoundSource.loop = false;
+        // Init may run again, e.g. when the settings change; the existing sources are reused so
+        // no extra AudioSource components pile up and no old music keeps playing.
+        BgmAudioSource = SetupSource(BgmAudioSource, musicMute, true);
+        ButtonAudioSoure = SetupSource(ButtonAudioSoure, soundMute, false);
+        GameSoundSource = SetupSource(GameSoundSource, soundMute, false);
 
         SoundsDict = new Dictionary<string, AudioClip>();
         // Dictionary.Add throws on a duplicate key, so every clip in allClips needs a distinct
@@ -97,6 +87,29 @@
         audioSources.Add(aud);
     }
     /// <summary>
+    /// 创建或复用一个播放器
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="mute"></param>
+    /// <param name="loop"></param>
+    private AudioSource SetupSource(AudioSource source, bool mute, bool loop)
+    {
+        if (source == null)
+            source = gameObject.AddComponent<AudioSource>();
+        else
+        {
+            // A reused source must not keep playing or hold a clip from the old table.
+            source.Stop();
+            source.clip = null;
+        }
+        // spatialBlend 0 makes the source 2D, so its volume does not depend on where the listener
+        // is.
+        source.spatialBlend = 0f;
+        source.mute = mute;
+        source.loop = loop;
+        return source;
+    }
+    /// <summary>
     /// 增加要播放的音效
     /// </summary>
     /// <param name="aud"></param>
